A visit row gives the patient's date of birth and the date of the visit, but not how old the patient was at that visit. Any screen or report that needs the age has to work it out itself, and plain year subtraction is wrong before the birthday. Each loaded visit should offer the age in whole years on the visit date, or no value when it cannot be known.

The class is a plain mapping of dbo.EMR_VisitForAllDataView. VisitOn is a nullable DateTime filled from its column, and DateOfBirth is nullable as well, but nothing on the type relates the two. A consumer that wants the age has to handle both nullable dates and the birthday comparison itself. The obvious shortcut, VisitOn.Value.Year - DateOfBirth.Value.Year, is one year too high for every visit that falls before the birthday in its calendar year.

I want a read-only AgeAtVisit property on the row type, next to VisitOn. A new column in the view would also work, but it needs a database change deployed together with the code, and a [Column] property without a matching column would break the queries on this type. A property without [Column] stays out of the attribute mapping, so the SELECT sent to the server does not change. Controller_OrderItem filters EMR_VisitForAllDataViews with Where, and the data context exposes the type through GetTable, so both keep working as they do today. The price is that AgeAtVisit cannot be translated to SQL in a filter or sort. I state that in the file header and on the property, because the mistake would only appear at run time.

The age is measured at VisitOn and not at today's date, because the row describes a visit and an old visit should keep showing the same age. For a birth date of 15 September 1980 and a visit on 10 March 2024, the row today offers only the two dates, and year subtraction gives 44. The getter also starts from 44, moves the visit date back 44 years to 10 March 1980, sees that this is before the birth date, and returns 43. For a visit on 15 September 2024 the comparison finds equal dates, and the result is 44.

The direction of that comparison matters for leap days. Adding years to a birth date of 29 February 2000 would land on 28 February in 2023 and count the birthday a day early. Moving the visit date back instead gives 28 February 2000 for a visit on 28 February 2023, so the age is 22, and it becomes 23 on 1 March. I compare only the Date parts, so a time of day stored in either value cannot shift the result. If either date is missing, or the visit is before the birth date, the property returns null, because zero would look like a real infant's age.

Tests can set the two dates on a new object without a database. They should pin down the day before the birthday, the birthday itself, the 29 February case, a missing date on each side, and a visit earlier than the birth. One effect still has to be checked: a grid that generates its columns from public properties, or a serializer that writes all of them, would probably start to show AgeAtVisit.

@@ -3,6 +3,9 @@
  * and invoice fields, and the titles and code numbers of its three specialities. No property is
  * marked as primary key, so LINQ to SQL can query this type but cannot insert, update or delete
  * through it.
+ *
+ * AgeAtVisit is not a column of the view. It is computed from the loaded row, so it cannot be used
+ * in a Where or OrderBy that LINQ to SQL translates to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -60,6 +63,33 @@
         [Column] public bool? IsRetire { get; set; }
         [Column] public string VisitType { get; set; }
         [Column] public DateTime? VisitOn { get; set; }
+        /// <summary>
+        /// The patient's age in whole years on the day of the visit. It is null when DateOfBirth or
+        /// VisitOn has no value, or when the visit is dated before the birth. It has no Column
+        /// attribute because the view does not return it; read it only from rows already loaded.
+        /// </summary>
+        public int? AgeAtVisit
+        {
+            get
+            {
+                if (!DateOfBirth.HasValue || !VisitOn.HasValue)
+                    return null;
+
+                DateTime birthDate = DateOfBirth.Value.Date;
+                DateTime visitDate = VisitOn.Value.Date;
+                if (visitDate < birthDate)
+                    return null;
+
+                int years = visitDate.Year - birthDate.Year;
+
+                // Moving the visit back, not the birth forward, makes a patient born on
+                // 29 February a year older on 1 March in years without a leap day.
+                if (visitDate.AddYears(-years) < birthDate)
+                    years--;
+
+                return years;
+            }
+        }
         [Column] public string ProfileURL { get; set; }
         [Column] public string LocationID { get; set; }
     }
